A shapes library takes its items only from the first page of the Visio file. Someone who sorts shapes over several pages sees just the first page's shapes in the play editor, and nothing says the rest were left out.

All foreground pages should supply items, in page order and then in NavOrder within each page. Background pages after the first page should stay out. All thumbnails in a library should still share one square size, now set by the largest shape on any page used. Single-page libraries should look as they do today, and ToInches should keep using the first page's unit.

InitializeShapes fetches the document's pages, checks that there is at least one, and then works on pages[1] alone. The comment beside it says as much: only the first page is used. Every item comes from that page's shapes, so a second or third page never reaches the play editor. The header comment describes the same limit, so this is how the class is meant to behave today and not an accident in a loop.

The limit matters because pages are the natural way to sort a large drawing. An author who puts players on one page and equipment on another gets a library with only the players in it. Nothing in these lines reports the skipped pages, so the result looks like a complete library. The way round it is to crowd everything onto one page or to split the file in two.

The wanted behaviour is that each foreground page contributes its shapes. I can get there by turning the page-count check into a loop from 1 to pages.Count, with the page preparation staying inside it. The body sits at the same depth in both forms, so the layer removal and the work on the shapes can run per page as they stand. With no pages the loop body never runs, which matches what the check does now.

Rendering cannot stay inside that loop. The present code takes the largest height and width over the helpers of one page, multiplies by 96 and truncates to get one square size for every item. If each page did that for itself, two pages would give thumbnails of different sizes in one library. Images.CenterForImageList, going by its name, prepares pictures for an image list, and an image list wants one size. So I gather the helpers of all pages first and render afterwards.

That splits the method into two phases. The loop prepares a page and appends its helpers to libraryShapes, and a new private method, CreateItems, measures the whole list and builds the items. Putting the rendering in its own method keeps InitializeShapes readable, and it makes the boundary plain: nothing is measured or drawn until every page has been prepared.

Order needs some care. Today items are built by NavOrder, not by page position. The helper index restarts at 1 on each page, and NavOrder is probably relative to the page as well, so sorting the combined list would likely interleave pages. I therefore sort each page's helpers before appending them, and CreateItems keeps the order it receives. For a single page this gives exactly the sequence that the present OrderBy gives.

Background pages are the one kind I want to leave out. They hold things like borders and titles that sit behind other pages, and nobody would pick those as play shapes. Visio exposes this as Page.Background, a short that is non-zero when true, so a comparison with 0 is enough. A skipped page is released before the loop continues, because the release at the end of the loop body would otherwise be missed.

I apply the background test only from the second page on. The first page is used unconditionally today, and I see no reason to let a library that works now lose its items. Visio normally places foreground pages ahead of background ones, so the distinction should rarely matter. Tying it to the index still means that the first page keeps its present treatment without relying on that ordering.

The unit is the next question. _pageUnit holds one value, and its comment says it is stored for ToInches, which takes only a number and has no notion of a page. PlayEditorShapesItem receives the library in its constructor and keeps it, so it probably converts sizes through that method. If the loop overwrote the unit on every page, the last page would decide the unit for all items. I set it on the first page only, so ToInches answers in the same unit as now and all items are measured alike.

The alternative would be a unit per page, handed to each item. That needs a different item constructor or a second conversion method, and it would give sizes within one library that cannot be compared directly. The present constructor takes the library, a shape and an image, and I want to leave that alone. I say in the comment on ToInches that one unit serves every page, since that is no longer obvious.

Take a drawing with four shapes on its first page, three on its second and two on a background page behind them. The present lines read pages[1] and produce four items. The new lines collect four helpers, then three, skip the background page, and produce seven items with the first page's four at the front. If the first page is empty and the second has three shapes, the present result is an empty list and the new one holds those three.

Sizes change only when a later page has a bigger shape. Suppose the largest height and width on page one are 0.5 and 1.25: the present size is 120. If page two has a shape 2 wide and nothing larger, the new size is 192 for all items, including those from page one. With no second page the size stays 120. The white fallback bitmap follows the same maxima, so it also grows with the widest shape in the library.

An empty collection needs an explicit answer, because Max over no elements throws. CreateItems returns an empty list before measuring when no page supplied a helper. I also keep rendering ahead of the check on _library.Saved, as it is now, because I would rather not assume that drawing a shape leaves the document clean. _items is still assigned last, so a failure partway does not leave a half-built list behind.

One thing still has to be checked elsewhere: Visio keeps shape names unique within a page, not across pages, so code that looks up items by name could now meet duplicates. Tests should pin down the seven-item case with its order, a background page being left out, an empty first page followed by a filled one, a single shared thumbnail size of 192 in the example above, and ToInches keeping the first page's unit when the second page uses another. A single-page drawing should give the same items, order and size as before.

@@ -1,9 +1,9 @@
 /*
  * Presents a Visio stencil or drawing file as a play editor library whose items are the shapes on
- * its first page. OpenLibrary copies the file to a temp folder and opens the copy hidden; a .vssx
+ * its foreground pages. OpenLibrary copies the file to a temp folder and opens the copy hidden; a .vssx
  * stencil instead becomes a new document on which every master is regrouped and dropped as a named
- * shape. InitializeShapes then strips the page's layers, combines rotated shapes and renders each
- * shape to a centred thumbnail item in NavOrder. CloseLibrary releases the items, closes the
+ * shape. InitializeShapes then strips each page's layers and combines rotated shapes; CreateItems
+ * renders each shape to a centred thumbnail item, page by page in NavOrder. CloseLibrary releases the items, closes the
  * document and deletes the copy; ToInches uses the page units recorded during loading.
  */
 using MileNor.Core.Extensions;
@@ -214,14 +214,26 @@
         private void InitializeShapes()
         {
             var pages = _library.Pages;
-            var items = new List<PlayEditorShapesItem>();
-
-            if (pages.Count > 0)
-            {
-                var page = pages[1];
-                // Only the first page is used; its measurement units are stored for ToInches,
-                // which has no unit before this runs.
-                _pageUnit = page.GetPageMeasurementUnits();
+            var libraryShapes = new List<VisioShapeHelper>();
+
+            // Pages are numbered from 1 and supply their shapes in page order.
+            for (int pageIndex = 1; pageIndex <= pages.Count; pageIndex++)
+            {
+                var page = pages[pageIndex];
+                if (pageIndex == 1)
+                {
+                    // The first page's measurement units are stored for ToInches, which has no
+                    // unit before this runs and uses the same one for every page.
+                    _pageUnit = page.GetPageMeasurementUnits();
+                }
+                else if (page.Background != 0)
+                {
+                    // Later background pages only sit behind other pages, so their shapes are
+                    // not offered as items.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(page);
+                    continue;
+                }
+
                 var oldLayers = PageHelper.GetLayerNames(page, true);
                 foreach (var layer in oldLayers)
                 {
@@ -271,38 +283,17 @@
                         }
                     }
 
-                    // One square thumbnail size serves every item: the larger of the biggest
-                    // height and width times 96, truncated, e.g. 0.5 and 1.25 give 120.
-                    var height = shapeHelpers.Max(x => x.Height);
-                    var width = shapeHelpers.Max(x => x.Width);
-                    var size = (int)(Math.Max(height, width) * 96);
-
-                    // Items are built in NavOrder, not in page order.
-                    foreach (var shapeHelper in shapeHelpers.OrderBy(x => x.NavOrder))
-                    {
-                        var image = shapeHelper.Shape.ShapeToBitmap();
-                        // When ShapeToBitmap returns null, a white bitmap sized from the largest
-                        // width and height, at least 1 by 1, is used instead.
-                        if (image == null)
-                        {
-                            image = new Bitmap(Math.Max(1, (int)(width * 96)), Math.Max(1, (int)(height * 96)));
-                            using (var graphics = Graphics.FromImage(image))
-                            {
-                                graphics.Clear(System.Drawing.Color.White);
-                            }
-                        }
-
-                        // The source image is disposed right after CenterForImageList, and only
-                        // the returned image goes into the item.
-                        var imageListImage = Images.CenterForImageList(image, size);
-                        image.Dispose();
-                        items.Add(new PlayEditorShapesItem(this, shapeHelper.Shape, imageListImage));
-                    }
+                    // Shapes are sorted by NavOrder within their own page, so that the pages
+                    // stay together in the library.
+                    libraryShapes.AddRange(shapeHelpers.OrderBy(x => x.NavOrder));
                 }
 
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(shapes);
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(page);
             }
+
+            // Rendering waits until all pages are read, because the thumbnail size is shared.
+            var items = CreateItems(libraryShapes);
 
             // Combining shapes and removing layers change the document, so it is marked saved
             // again before it can be closed.
@@ -314,8 +305,47 @@
         }
 
         /// <summary>
+        /// Renders the shapes, in the given order, to items that share one thumbnail size.
+        /// </summary>
+        private List<PlayEditorShapesItem> CreateItems(List<VisioShapeHelper> shapeHelpers)
+        {
+            var items = new List<PlayEditorShapesItem>();
+            // Max throws on an empty list, so a library without shapes ends here.
+            if (shapeHelpers.Count == 0) return items;
+
+            // One square thumbnail size serves every item: the larger of the biggest height and
+            // width on any page times 96, truncated, e.g. 0.5 and 1.25 give 120.
+            var height = shapeHelpers.Max(x => x.Height);
+            var width = shapeHelpers.Max(x => x.Width);
+            var size = (int)(Math.Max(height, width) * 96);
+
+            foreach (var shapeHelper in shapeHelpers)
+            {
+                var image = shapeHelper.Shape.ShapeToBitmap();
+                // When ShapeToBitmap returns null, a white bitmap sized from the largest width
+                // and height, at least 1 by 1, is used instead.
+                if (image == null)
+                {
+                    image = new Bitmap(Math.Max(1, (int)(width * 96)), Math.Max(1, (int)(height * 96)));
+                    using (var graphics = Graphics.FromImage(image))
+                    {
+                        graphics.Clear(System.Drawing.Color.White);
+                    }
+                }
+
+                // The source image is disposed right after CenterForImageList, and only the
+                // returned image goes into the item.
+                var imageListImage = Images.CenterForImageList(image, size);
+                image.Dispose();
+                items.Add(new PlayEditorShapesItem(this, shapeHelper.Shape, imageListImage));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Converts a point value with Visio's ConvertResult into the unit recorded from the first
-        /// page in InitializeShapes.
+        /// page in InitializeShapes. That one unit serves the items of every page.
         /// </summary>
         public float ToInches(double asPoints)
         {
